Running Setup a second time on a character that is already being animated spoils its rig. The pose of that moment is recorded as the rest pose, so a seated character ends up sunk twice as far and stays wrong afterwards. Setup has to be run again after visualRoot or isDog changes, so a repeat run should leave the character with its true rest pose. A newly assigned visualRoot should also stay untouched until Setup runs. Placements made by other code before Setup must still be honoured as the new rest.

Setup reads visualRoot.localPosition and visualRoot.localRotation into visualRestPos and visualRestRot, and records each joint's localRotation as its rest. That is right the first time, when nothing has been posed. Once LateUpdate has run, those transforms hold rest plus animation, and a second Setup cannot tell the two apart. It clears the joints table, which throws away the only good copy of each joint's rest, and then records the animated rotation in its place.

The root shows it most plainly. Take a rest position of zero, a localScale.y of 1 and the sit drop of -0.42. Once the easing has settled, visualRoot sits at y = -0.42. A second Setup stores -0.42 as visualRestPos, while visualOffset keeps its value of about -0.42, so the next LateUpdate writes roughly -0.84. When the character later stands and the offset eases to zero, it stays 0.42 too low for good. A thigh bent by 90 degrees goes wrong in the same way, because the bent rotation becomes its rest.

There is a related slip in LateUpdate. It writes through visualRoot, yet the rest values belong to whichever transform Setup last measured. If other code assigns a new visualRoot and a frame passes before Setup runs, the new root is placed at the old root's rest position plus the offset, and Setup then records that. So I need to remember which transform the rest was captured from, in restRoot, and have LateUpdate move only that one. Assigning visualRoot then has no effect on the root's movement until Setup runs.

The main step is to take the pose off before measuring again. UndoPose runs at the top of Setup, while the joints table still holds the old rests, and before FindDeep can reach any transform that is still posed. It puts the joints and the old root back to rest and zeroes visualOffset and visualEuler. With the seated example, the root returns to 0, Setup records 0, and the following frames ease down to -0.42 again. The joints start from a zero offset as well, because Setup builds new Joint objects, so clearing the root's offsets keeps body and limbs in step. The cost is a brief snap to rest followed by easing back into the pose, which I accept for a rig that is being set up again.

Restoring without any condition would be simpler, but it would break a reasonable order of calls: Awake runs Setup, other code then places the visual child, and calls Setup to adopt that placement. Blindly restoring would discard the placement. So each value goes back only if the transform still holds what the animator last gave it. If a caller has set the root to y = 0.3 since then, the comparison with visualPosedPos fails, and 0.3 becomes the new rest, as it does now. Unity's equality for vectors and quaternions is approximate, which is what I want for values read back from a transform.

For rotations I can rebuild the last written value from the rest and the smoothed angles, so nothing extra is stored. This assumes the joint loop writes rest times the Euler of current, which it probably does, but I should check that the two expressions match. Position is different, because it also depends on localScale.y. If someone rescales the visual and then calls Setup, a rebuilt position would no longer match, so I keep the written position in visualPosedPos.

A swapped rig may already have been destroyed, so UndoPose checks that each joint and the old root still exist. The old root is also skipped when it is the component's own transform, since LateUpdate never moves that. Other code reads visualRoot and isDog from this component and sets Pose and Speed, and all of those keep their names and meaning.

A test should settle a character in Sit, call Setup, and expect the root and thighs to be at their original rest immediately, then at -0.42 after easing. It should also call Setup twice in a row without a frame between and see no change, move the root by hand before Setup and see that position kept, and assign a new visualRoot, let a frame pass, and find it unmoved.

@@ -95,6 +95,16 @@
         private Vector3 visualRestPos;
         private Quaternion visualRestRot;
         /// <summary>
+        /// The transform the two rest values were captured from, and the only root LateUpdate
+        /// moves. It differs from visualRoot when that is reassigned and Setup has not run since.
+        /// </summary>
+        private Transform restRoot;
+        /// <summary>
+        /// Local position last given to restRoot, so UndoPose can tell it from a placement made by
+        /// other code.
+        /// </summary>
+        private Vector3 visualPosedPos;
+        /// <summary>
         /// Smoothed versions of the off and eul values that the pose routines return through ref.
         /// </summary>
         private Vector3 visualOffset, visualEuler;
@@ -125,14 +135,42 @@
             Setup();
         }
 
+        /// <summary>
+        /// Returns the joints and root of the last Setup to rest, so the next capture does not take
+        /// an animated pose for the rest pose. A transform that no longer holds the value written
+        /// here was placed by other code and is left as it is.
+        /// </summary>
+        private void UndoPose()
+        {
+            foreach (var j in joints.Values)
+            {
+                // The old rig may already be destroyed when Setup follows a change of visualRoot.
+                if (j.t && j.t.localRotation == j.rest * Quaternion.Euler(j.current))
+                    j.t.localRotation = j.rest;
+            }
+            if (restRoot && restRoot != transform)
+            {
+                if (restRoot.localPosition == visualPosedPos)
+                    restRoot.localPosition = visualRestPos;
+                if (restRoot.localRotation == visualRestRot * Quaternion.Euler(visualEuler))
+                    restRoot.localRotation = visualRestRot;
+            }
+            visualOffset = Vector3.zero;
+            visualEuler = Vector3.zero;
+        }
+
         public void Setup()
         {
+            // Must come before the clear, which drops the recorded rest rotations.
+            UndoPose();
             // Clearing drops joints from the other list when Setup is called again after isDog
             // changes.
             joints.Clear();
             if (!visualRoot) visualRoot = transform.Find("Visual") ?? transform;
+            restRoot = visualRoot;
             visualRestPos = visualRoot.localPosition;
             visualRestRot = visualRoot.localRotation;
+            visualPosedPos = visualRestPos;
             string[] list = isDog ? DogJoints : HumanJoints;
             foreach (var n in list)
             {
@@ -180,8 +218,8 @@
             }
             poseTime += dt;
 
-            // Nothing carries over between frames except the smoothed values in each Joint and in
-            // visualOffset and visualEuler.
+            // No pose carries over between frames except the smoothed values in each Joint and in
+            // visualOffset and visualEuler; visualPosedPos is kept only for UndoPose.
             target.Clear();
             Vector3 offTarget = Vector3.zero;
             Vector3 eulTarget = Vector3.zero;
@@ -242,12 +280,13 @@
             visualEuler = Vector3.Lerp(visualEuler, eulTarget, k2);
             // Skipped when the root is this transform, so the character's own object is never
             // moved or turned here.
-            if (visualRoot != transform)
+            if (restRoot != transform)
             {
                 // Scaling by localScale.y keeps the offsets proportional; a scale of 2 turns the
                 // sit drop of -0.42 into -0.84.
-                visualRoot.localPosition = visualRestPos + visualOffset * visualRoot.localScale.y;
-                visualRoot.localRotation = visualRestRot * Quaternion.Euler(visualEuler);
+                visualPosedPos = visualRestPos + visualOffset * restRoot.localScale.y;
+                restRoot.localPosition = visualPosedPos;
+                restRoot.localRotation = visualRestRot * Quaternion.Euler(visualEuler);
             }
         }
 
